Code that works with effect names has no single place to ask which group a name belongs to. A caller cannot tell whether it holds one of the numbered monsters, a bullet trajectory, a muzzle flash or an explosion without spelling out every member or hard-coding numbers. The groups are only implied by naming and by comments. I want a small, shared way to ask "is this a monster / bullet / muzzle flash / explosion effect?" so callers stop duplicating those lists. I also want the enum to state that these groups must stay in contiguous blocks.

The enum lists every dynamic UI effect, with explicit numeric values for every member after `Prompt`, and its members fall into clear families. `Monster_1` to `Monster_9` run from 6 to 14, next to the test-only `Monster` at 5. The bullet trajectories `Zidan_01` to `Zidan_11` take 29 to 39. The muzzle flashes `Kaihuo_01` to `Kaihuo_09` take 40 to 44, and the explosions `Baozha_01` to `Baozha_09` take 45 to 48. Other code probably needs to branch on these families. A table row carries a `bulletName` of this type, for example, and a view that spawns it likely wants to check that the configured value really is a bullet. Today the only way to ask is to compare against each member or against raw numbers, and every caller ends up repeating that.

I want to keep the enum itself untouched in shape: no renamed members, no changed values, and no alias members such as a "first" or "last" marker. Effect names like these are often turned into strings to find assets. An alias sharing a value with a real member would make `ToString` ambiguous, which could quietly break such lookups. Adding flag bits or regrouping the numbers would also change the stored values that tables hold. So the family knowledge goes into a static extension class placed next to the enum in the same namespace. It offers `IsMonster`, `IsBullet`, `IsMuzzleFlash` and `IsExplosion`, and callers can write `bulletName.IsBullet()` without any new import.

Each check is an inclusive range test between the first and last named member of its block, using the members themselves rather than literal numbers. If a value is ever renumbered inside the block, the check follows it. This only works while the blocks stay contiguous, so I also put a short comment in front of the monster block and in front of the bullet block. The comment warns that new members of these families must go inside the range or the bounds must be moved. Without that note, someone appending a `Zidan_12` at the end of the enum would get a bullet that `IsBullet` rejects.

On edge cases: `IsMonster` deliberately leaves out the plain `Monster` at 5. The enum describes it as a test entry for showing a monster type, while the numbered ones are the real monsters that take the `monster` and `IsStop` parameters. The muzzle flash and explosion ranges have gaps in their suffixes, going from `Kaihuo_04` straight to `Kaihuo_09` and from `Baozha_03` to `Baozha_09`. Their numbers are still consecutive, though, so a range test is exact. The blocks sit back to back: bullets end at 39 and flashes start at 40, flashes end at 44 and explosions start at 45. The bounds must therefore be inclusive on both ends and must not overlap.

Some examples. `Monster_3` (8) gives true for `IsMonster`, while `Monster` (5) and `Tower` (2) give false. `Zidan_11` (39) is a bullet, and `Kaihuo_01` (40) is not a bullet but is a muzzle flash. `Baozha_09` (48) is an explosion, and `SkillJiasu` (28) belongs to none of the four groups. Before this change, none of these questions could be answered without writing out the member lists at the call site.

Existing uses keep compiling and behave the same, since no member or value changes. A field of this type in a table template and a local set to `TreasureBox` in a tower view are unaffected. A test should pin the first and last member of each family as inside and the neighbours just outside as outside: `Monster` and `TxCritical` around the monsters, `SkillJiasu` and `Kaihuo_01` around the bullets, `Zidan_11` and `Baozha_01` around the muzzle flashes, and `Kaihuo_09` before the explosions.

@@ -9,6 +9,7 @@
         TipTower = 4,
 
         Monster = 5,/* 测试/用于展示对应类型的怪物，具体怪物可以参考备注，只需要对应参数就行 */
+        /* Monster_1 ~ Monster_9 必须保持连续编号，IsMonster() 按此区间判断；新增怪物请放在区间内并调整上下界 */
         Monster_1 = 6, /* 里面需要传参 monster 对应参数值 = Monster; IsStop 类型：Bool => 停止移动 */
         Monster_2 = 7,/* 里面需要传参 monster 对应参数值 = Monster; IsStop 类型：Bool => 停止移动 */
         Monster_3 = 8,/* 里面需要传参 monster 对应参数值 = Monster; IsStop 类型：Bool => 停止移动 */
@@ -34,6 +35,7 @@
         PassLevelRedPacket = 26,/* 通过获得红包 */
         spineMerge = 27,/* 合成填入的spine */
         SkillJiasu = 28,/*技能加速的特效 */
+        /* Zidan_xx / Kaihuo_xx / Baozha_xx 各自必须保持连续编号，IsBullet()/IsMuzzleFlash()/IsExplosion() 按区间判断 */
         Zidan_01 = 29,/*子弹 炮弹弹道 少量带空气阻力*/
         Zidan_02 = 30,/*子弹 曳光弹 少量带空气阻力*/
         Zidan_03 = 31,/*子弹 火箭弹  小型炮弹*/
@@ -55,4 +57,31 @@
         Baozha_03 = 47,
         Baozha_09 =48,
     }
+
+    public static class UIDynamicEffectNameExtensions
+    {
+        /* 是否为 Monster_1 ~ Monster_9 怪物效果（不含测试用的 Monster） */
+        public static bool IsMonster(this UIDynamicEffectName name)
+        {
+            return name >= UIDynamicEffectName.Monster_1 && name <= UIDynamicEffectName.Monster_9;
+        }
+
+        /* 是否为子弹弹道效果 Zidan_01 ~ Zidan_11 */
+        public static bool IsBullet(this UIDynamicEffectName name)
+        {
+            return name >= UIDynamicEffectName.Zidan_01 && name <= UIDynamicEffectName.Zidan_11;
+        }
+
+        /* 是否为子弹开火特效 Kaihuo_01 ~ Kaihuo_09 */
+        public static bool IsMuzzleFlash(this UIDynamicEffectName name)
+        {
+            return name >= UIDynamicEffectName.Kaihuo_01 && name <= UIDynamicEffectName.Kaihuo_09;
+        }
+
+        /* 是否为子弹爆炸特效 Baozha_01 ~ Baozha_09 */
+        public static bool IsExplosion(this UIDynamicEffectName name)
+        {
+            return name >= UIDynamicEffectName.Baozha_01 && name <= UIDynamicEffectName.Baozha_09;
+        }
+    }
 }
